When home leave passage from payroll is set to overwrite the stored figure, an employee with several payroll amounts for COST_OF_HOME keeps only the last one in Appendix 8A. All of those amounts should count, replacing only the stored figure, so the benefit is not under-reported.

With ISOverWriteHomeLeavePassageFromPayroll on, both merge loops assign BENEFIT_IN_KIND straight to COST_OF_HOME. That is right for the first payroll amount, because the switch means that payroll replaces what was stored. The assignment does not distinguish the stored figure from a payroll amount merged a moment earlier, though. The medical loop runs after the benefit loop on the same table, so a medical row for COST_OF_HOME discards the benefit amount. Two medical rows for one employee also overwrite each other.

Take a stored cost of 500, a benefit row of 300 and a medical row of 100. Today the benefit loop sets 300 and the medical loop then sets 100, so 300 of payroll cost disappears. With the fix, the first amount replaces 500 with 300 and the second adds to it, giving 400. An employee with only the 300 benefit row gets 300 both before and after.

The code has to remember which appendix rows have already lost their stored figure. I keep a HashSet of DataRow objects that both loops share, and its Add result decides between replacing and adding. Simply adding in the medical loop would be shorter, but an employee with only a medical row would then keep the stored 500, which contradicts the switch. Clearing COST_OF_HOME for every row up front would also be wrong, because employees without any payroll amount for it would lose their stored figure. Using the row itself as the key works because dtApp and the data set entry are the same table object, and it avoids depending on how the two sources format EMP_NO.

The branch for the switch being off already accumulates, so it stays as it is. COST_OF_HOME probably feeds the grand total further on, so that total should rise along with it for the affected employees. A test should cover benefit plus medical, two medical rows alone, a single row from either source, and an employee with a stored figure but no payroll amount, all with the switch on.

@@ -299,6 +299,9 @@
                 // either name affects both.
                 DataTable dtApp = DbConn.dbDataSet.Tables["dt_APPENDIX8A"];
                 DataRow[] dr = null;
+                // Appendix rows whose stored COST_OF_HOME has already been replaced by a payroll
+                // amount. Shared by the benefit-in-kind and medical merges below.
+                HashSet<DataRow> homePassageReplaced = new HashSet<DataRow>();
                 foreach (DataRow drBen in dtBenefitInKind.Rows)
                 {
                     // Only the first matching appendix row receives each amount. Employees with no
@@ -343,7 +346,14 @@
                         if (item.ISOverWriteHomeLeavePassageFromPayroll)
                         {
                             if (drBen["BFIELD"].ToString().Trim().ToUpper() == "COST_OF_HOME")
-                                dr[0]["COST_OF_HOME"] = Convert.ToDecimal(drBen["BENEFIT_IN_KIND"]);
+                            {
+                                // Only the first payroll amount replaces the stored cost. Later
+                                // ones are added to it.
+                                if (homePassageReplaced.Add(dr[0]))
+                                    dr[0]["COST_OF_HOME"] = Convert.ToDecimal(drBen["BENEFIT_IN_KIND"]);
+                                else
+                                    dr[0]["COST_OF_HOME"] = Convert.ToDecimal(dr[0]["COST_OF_HOME"]) + Convert.ToDecimal(drBen["BENEFIT_IN_KIND"]);
+                            }
                         }
                         else
                         {
@@ -413,7 +423,12 @@
                             if (item.ISOverWriteHomeLeavePassageFromPayroll)
                             {
                                 if (drMed["BFIELD"].ToString().Trim().ToUpper() == "COST_OF_HOME")
-                                    dr[0]["COST_OF_HOME"] = Convert.ToDecimal(drMed["BENEFIT_IN_KIND"]);
+                                {
+                                    if (homePassageReplaced.Add(dr[0]))
+                                        dr[0]["COST_OF_HOME"] = Convert.ToDecimal(drMed["BENEFIT_IN_KIND"]);
+                                    else
+                                        dr[0]["COST_OF_HOME"] = Convert.ToDecimal(dr[0]["COST_OF_HOME"]) + Convert.ToDecimal(drMed["BENEFIT_IN_KIND"]);
+                                }
                             }
                             else
                             {
